The reconciliation list shows each invoice's payments under that invoice, but its closing totals end at the grand total and never say how much was taken in. Someone squaring up at the end of a day has to add the payment rows by hand. Let a caller of the reconciliation list ask for payment totals: after the grand total, one closing row per type of payment that occurs, then one row for all payments together, shown as zero when there are none. A caller that does not ask must get exactly the rows and out values it gets today.

The payment loop builds one InvoicePayment row per payment, with a label from the branch settings and the amount as text, and attaches the invoice's InvoiceHeaderID. Once the row is in the list, the amount is not used again. Sales, tax and deposits have running sums declared at the top of Get, but payments have none, so the method reaches its end with no figure for what has been collected.

The gap shows in the closing rows. The last thing Get appends is the grand total, built from salesTotal, depositTotal and tax when tax is not inclusive. That figure says what the invoices are worth, not what was taken in or in which form. The form matters, because each type of payment is probably counted separately when the day is closed, and a single lump sum would not help find which type is off.

I make this an option on Get and not a new default. The reconciliation activity calls Get with arguments ending in reconciliationType and routeId, and its screen should not gain rows merely because the method learned to produce them. An optional boolean at the end of the parameter list, false by default, leaves that call compiling as written and yielding the same list. A screen that wants the totals passes true.

The sums have to be gathered inside the payment loop, where the typed amount is at hand. Reading them back from the finished rows would be the wrong route: the rows hold formatted strings, so I would be parsing display text, and the list Get receives is appended to, not cleared, so it could hold payment rows from an earlier call. A dictionary local to the call avoids both problems and covers exactly the invoices this call selects.

I key that dictionary by the payment type's integer value and not by its label. The label is branch configuration, and two types could conceivably share one, which would silently merge their amounts. The integer is also what the label lookup already starts from, minus one, so the closing rows can use the same lookup and carry the same wording as the rows above them. A SortedDictionary gives a fixed order by type value, whereas a plain dictionary promises none and the order of first appearance would shift from day to day.

Take two invoices, the first paid with 50 of type 1 and 30 of type 2, the second with 20 of type 1. Today the list holds payment rows for 50, 30 and 20 under their invoices, and nothing follows the grand total. With the option on, those three rows are unchanged, and after the grand total come a row with label index 0 and an amount of 70, a row with label index 1 and an amount of 30, and a "Payment Total:" row of 100. With the option off, the list still ends at the grand total.

When there are no payments, for instance with CustomerOrders and a null routeId, the dictionary stays empty. No type rows appear, but the "Payment Total:" row is still appended with a zero amount. That matches how the existing Total rows behave in that case, and it tells the reader that nothing was collected instead of leaving them to wonder. A type whose payments cancel out, say 25 and -25, still gets its own zero row, since payments of that type did occur.

I considered a balance row as well, the grand total minus the payments, and leave it out. It would only be right if every invoice is meant to be settled on the spot, and charge customers or future orders probably break that assumption. The sums by type are plain facts about the payments, while a balance would be an interpretation. The salesTotal and quantityTotal out values also stay as they are, because payments are neither sales nor quantities.

The new rows use the existing Total type and leave InvoiceHeaderID unset, so it stays 0 like the other closing rows. The adapter already has a case for Type.Total, so no new row kind is needed. The sum label is a literal in the code, because a string resource would have to be added outside this class; a translated label can replace it later. The opening comment and the summary on Get both describe the closing rows, so both need to mention the option.

A test should pin down the default first: the same call without the new argument gives the same rows in the same order. With the option on, it should check that amounts of one type are added across invoices, that types come in ascending order of value, that the last row is the sum of the type rows, and that an empty selection adds exactly one zero row. It should also confirm that salesTotal and quantityTotal are the same with the option on and off.

@@ -4,7 +4,8 @@
  * Invoice. For each invoice it appends a Header row, then SubItem lines for the stop and the
  * invoice, then detail rows, per-invoice total rows, payment rows and a blank separator. Running
  * sums across all invoices feed the closing Total rows and the salesTotal and quantityTotal out
- * values. Every per-invoice row carries its InvoiceHeaderID so a tapped row maps back to its
+ * values. On request, payments are summed by type and listed as further closing Total rows.
+ * Every per-invoice row carries its InvoiceHeaderID so a tapped row maps back to its
  * invoice; the closing Total rows leave it at 0.
  */
 using System;
@@ -53,9 +54,11 @@
 		/// <summary>
 		/// dataList is appended to, not cleared; the out totals start at zero. routeId only matters
 		/// for CustomerOrders, where null yields no invoices, but the five Total rows are still
-		/// appended with zero amounts.
+		/// appended with zero amounts. showPaymentTotals appends more Total rows after the grand
+		/// total: one for each payment type that occurs, then the sum of all payments, which is
+		/// present even when there are none.
 		/// </summary>
-		public static void Get(Context context, ref List<Data> dataList, out decimal salesTotal, out decimal quantityTotal, ReconciliationType reconciliationType, string routeId = null)
+		public static void Get(Context context, ref List<Data> dataList, out decimal salesTotal, out decimal quantityTotal, ReconciliationType reconciliationType, string routeId = null, bool showPaymentTotals = false)
 		{
 			salesTotal = 0;
 			quantityTotal = 0;
@@ -64,6 +67,9 @@
             decimal depositTotal = 0;
 			Data data;
 			List<TransactionInvoiceHeader> list;
+			// Payment sums across all invoices, keyed by the payment type's integer value; filled
+			// only when showPaymentTotals is set.
+			SortedDictionary<int, decimal> paymentTotals = new SortedDictionary<int, decimal>();
             // FutureOrders selects FutureOrder sale types, CustomerOrders selects Sales for the
             // given route, and Invoices or any other type selects all Sales.
             switch (reconciliationType)
@@ -308,6 +314,14 @@
 						InvoiceHeaderID = invoice.Header.ID
 					};
 					dataList.Add(data);
+					if (showPaymentTotals)
+					{
+						// A type not seen before starts from zero.
+						int paymentType = (int)payment.Type;
+						decimal typeTotal;
+						paymentTotals.TryGetValue(paymentType, out typeTotal);
+						paymentTotals[paymentType] = typeTotal + payment.Amount;
+					}
 				}
 				// A blank SubItem row separates one invoice from the next.
 				data = new Data
@@ -359,6 +373,40 @@
                 Column2 = (salesTotal + depositTotal + (DataAccess.BranchSettings.SalesTaxInclusive ? 0 : tax)).ToTotalString()
             };
 			dataList.Add(data);
+			if (showPaymentTotals)
+			{
+				AddPaymentTotals(dataList, paymentTotals);
+			}
+		}
+
+		/// <summary>
+		/// Appends one Total row per payment type, in ascending order of the type's integer value,
+		/// then a Total row with the sum of all payments. Without payments only the sum row is
+		/// appended, with a zero amount.
+		/// </summary>
+		private static void AddPaymentTotals(List<Data> dataList, SortedDictionary<int, decimal> paymentTotals)
+		{
+			decimal paymentTotal = 0;
+			Data data;
+			foreach (KeyValuePair<int, decimal> entry in paymentTotals)
+			{
+				// Same label index as on the payment rows: the type's integer value minus one.
+				data = new Data
+				{
+					Type = Type.Total,
+					Column1 = DataAccess.BranchSettings.PaymentLabel(entry.Key - 1),
+					Column2 = entry.Value.ToTotalString()
+				};
+				dataList.Add(data);
+				paymentTotal += entry.Value;
+			}
+			data = new Data
+			{
+				Type = Type.Total,
+				Column1 = "Payment Total:",
+				Column2 = paymentTotal.ToTotalString()
+			};
+			dataList.Add(data);
 		}
 	}
 }
